When the post-stacking filter is cancelled or fails partway through a station, whatever it has already changed in that station's filter reasons and used points stays in the object the caller passed in. The caller then holds a half-filtered station that looks like any other, and filtering it again starts from the wrong values. We want a run to be all or nothing for the station: a completed run delivers its full result in the same lists as today, and a cancelled or failed run leaves both lists as they were. Exceptions should keep reaching the caller directly.

RunPostStackingFilter picks the moment's settings, wraps the StationFilterDto in a RestackStationGates and hands that to the use case's Run. The adapter's constructor assigns FilterReason and UsedPoints straight from the DTO, so the use case works on the very list objects the caller owns. Nothing is taken from Run as a return value and the method hands back only Task.CompletedTask, so the filtered result probably travels back through those lists. That makes every intermediate write immediately visible in the caller's data.

That sharing is harmless while Run completes. It stops being harmless when Run throws, and it is given the cancellation token, so stopping early is a normal way for it to end. The existing comment already says that filtering finishes or throws before the method returns. In the throwing case the caller gets the exception, but the DTO keeps any writes made up to that point. I have not confirmed where the use case checks the token or how it orders its writes; the service should not depend on either.

Take a station whose UsedPoints holds 12, 9, 3, and suppose the filter sets the last value to 0 and then hits a cancellation before it finishes. Under the present lines the exception goes out and the caller's list reads 12, 9, 0, possibly with FilterReason not yet matching it. With staging, the 0 lands in a copy, the exception goes out the same way, and the caller's list still reads 12, 9, 3. If the same run completes instead, both versions leave 12, 9, 0 in the caller's list.

I want the staging to live in RestackStationGates, because that is the one point where the DTO turns into what the use case sees. The adapter remembers the station's two lists, exposes copies through the interface properties, and gains a WriteBack that the service calls after Run returns. An exception skips that call by itself, so no catch block is needed and the exception type and stack stay untouched. The alternative is to snapshot the lists, let the filter write to the originals and restore them in a catch. That needs the same copies, and it exposes partial values to anyone reading the station during the run.

Writing back has to keep the list instances. A caller may hold a reference to UsedPoints rather than to the DTO, and I do not know whether the DTO's properties can be set at all. So WriteBack clears each original list and refills it from the copy. That also covers a filter that changes the number of entries, which an index-by-index copy would not. The service is registered as a singleton, so the staged copies must belong to the call and never to a field on the service; creating the adapter per call, as now, gives that.

There are limits to note. The copies are shallow: UsedPoints holds ints, so it is fully isolated, but FilterReason is isolated only if FilteringReason is a value type or is never mutated in place. It is probably an enum, which should be checked. A null list would now fail while being copied, before Run starts, whereas today it is passed on to the use case; a station without its lists is probably not something the filter could handle anyway. The cost is two list copies and two refills per station.

I do not want a further token check between Run and WriteBack. Once Run has returned the result is complete, and dropping it there would turn a run that succeeds today into a cancelled one. The method also stays synchronous, with exceptions thrown directly rather than carried by the returned task, and the comments should say plainly that a failed run leaves the station alone.

Tests should use a fake use case. One that modifies both lists and then throws OperationCanceledException must leave the DTO's contents equal to what they were, with that exception thrown from the call itself. One that modifies values and removes an entry before returning must have its exact result appear in the same list instances the test created. Running both cases with isHighMoment true and false confirms that the choice of settings is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Runs the post-stacking filter for one station's filter reasons and used points, using either the
  * high-moment or the low-moment filter settings. The work happens synchronously inside the call,
- * and a completed task is returned only to fit the asynchronous contract.
+ * and a completed task is returned only to fit the asynchronous contract. The filter works on copies
+ * of the station's lists, and the station receives the outcome only once the whole run has succeeded,
+ * so a cancelled or failed run leaves it as it was.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -32,6 +35,11 @@
         _postStackingFilter = postStackingFilter;
     }
 
+    /// <summary>
+    /// Filters one station in place, all or nothing: the lists in <paramref name="filterReasons"/> hold
+    /// the full result when the call returns, and keep their earlier contents when the filter throws or
+    /// is cancelled.
+    /// </summary>
     public Task RunPostStackingFilter(long projectId, StationFilterDto filterReasons, bool isHighMoment, CancellationToken ct = default)
     {
         _logger.LogTrace("Running post-stacking filter for a station in project {ProjectId} (high moment: {IsHighMoment})", projectId, isHighMoment);
@@ -42,30 +50,57 @@
             ? _filterSettings.Value.HighMoment
             : _filterSettings.Value.LowMoment;
 
+        var stagedGates = new RestackStationGates(filterReasons);
+
         // Run is called synchronously, so filtering finishes or throws before this method returns;
-        // an exception surfaces to the caller directly rather than through the returned task.
+        // an exception surfaces to the caller directly rather than through the returned task, and
+        // it skips the write-back, so the station keeps the values it came with.
         _postStackingFilter.Run(
-            new RestackStationGates(filterReasons),
+            stagedGates,
             settings.MinimumGates,
             settings.EnoughPoints.MinimumPoints,
             ct);
+
+        stagedGates.WriteBack();
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Adapter exposing the DTO's filter reasons and used points through IStationFilterReasonGates,
-    /// the type the use case accepts.
+    /// Adapter exposing copies of the DTO's filter reasons and used points through
+    /// IStationFilterReasonGates, the type the use case accepts. The DTO's own lists change only
+    /// when <see cref="WriteBack"/> is called.
     /// </summary>
     private class RestackStationGates : IStationFilterReasonGates
     {
+        private readonly List<FilteringReason> _stationFilterReason;
+        private readonly List<int> _stationUsedPoints;
+
         public RestackStationGates(StationFilterDto stationGates)
         {
-            FilterReason = stationGates.FilterReason;
-            UsedPoints = stationGates.UsedPoints;
+            _stationFilterReason = stationGates.FilterReason;
+            _stationUsedPoints = stationGates.UsedPoints;
+            FilterReason = new List<FilteringReason>(_stationFilterReason);
+            UsedPoints = new List<int>(_stationUsedPoints);
         }
 
-        public System.Collections.Generic.List<FilteringReason> FilterReason { get; }
-        public System.Collections.Generic.List<int> UsedPoints { get; }
+        public List<FilteringReason> FilterReason { get; }
+        public List<int> UsedPoints { get; }
+
+        /// <summary>
+        /// Puts the filtered values into the DTO's lists. The list instances stay the same, so a
+        /// caller holding a reference to either one sees the result.
+        /// </summary>
+        public void WriteBack()
+        {
+            ReplaceContents(_stationFilterReason, FilterReason);
+            ReplaceContents(_stationUsedPoints, UsedPoints);
+        }
+
+        private static void ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
     }
 }
